Every typed settings read repeats the same handling for a value that is already cached: an if/else that tests the type, casts the value or throws. The block appears eight times, differing only in the type and a few words of the message, so the copies can easily drift apart. The cache lookup behind it also asks whether the key exists and then looks it up again. State the rule for cached values once and make the lookup a single step. Returned values, exception types and message texts must stay exactly as they are.

Each read starts by asking GetCachedObject for an object and testing it against null. When something comes back, a nested if/else follows: if the object is of the wanted type, cast and return it, otherwise throw an Exception saying the cached property is not of that type. That block stands in eight places, for string, byte[], bool, int, long, decimal, the connection string and the enum type T. Only the type, the name in the message and the closing words change from one to the next.

The cause is plain repetition of an old test-then-cast idiom. Each copy names its type twice in code, once in the is test and once in the cast, and a third time in words in the message. Nothing ties those three together, so a slip in one copy compiles and misreports or fails only at run time. All copies are consistent today; the weakness is that a reader has to compare eight blocks to be sure of it.

The lookup has a smaller version of the same awkwardness. Inside the lock it calls ContainsKey, returns null on a miss, and otherwise goes through the indexer, which searches the dictionary for the same key again. TryGetValue does both in one call and sets its out argument to null for an object-valued dictionary when the key is absent. Returning that variable therefore gives the same null on a miss and the same stored object on a hit, still under the lock.

For the type check I want one private generic method, CastCachedValue, which takes the cached object, the name to report and the words that finish the message. It tests the object against T, throws if the test fails and returns the cast otherwise. Each read keeps its own null check and then hands over in a single return statement. It can be static, because it works only on its arguments and never touches the cache.

I leave the null check at the call sites on purpose. A null means a miss, and on a miss the read has to go on to fetch the setting, so that decision belongs in the read itself. Folding it in would need an out parameter and a boolean result, which means an extra declaration in every read for little gain. As it stands, the helper only ever receives an object that is not null, and its comment says so.

The message words need care. Deriving them from typeof(T).Name would be shorter, but an integer read would then speak of Int32 instead of "an integer", and the binary message has no article at all. So the caller passes the phrase with its article: "a string", "binary", "an integer" and so on, while the helper supplies the opening and the full stop. The enum read builds its phrase from "a " and typeof(T).Name, exactly the pieces it joins today.

A bare cast with no test would be shorter still, but a mismatch would then surface as an InvalidCastException without the setting name, which is a different exception and a less useful one. The as operator reads well for string and byte[] but cannot target a plain int or bool, so the reads would end up in two styles. Newer pattern syntax would tidy each block yet leave eight copies, and it would assume a language version I have not checked.

Take ColumnCount, which the Config class reads as an integer with a default of 10. Suppose 10 is already cached as an int. Under the present lines the integer read finds the object, passes the is int test and returns 10. Under the new lines the same object goes to CastCachedValue with T as int, passes the same test and comes back as 10. Unboxing happens to the exact type in both cases, so no numeric conversion creeps in.

Now suppose the same cached 10 is asked for as a string. Today the string test fails and the read throws an Exception with the text "Cached property 'ColumnCount' is not a string." With the helper the test fails in the same way, and the three parts of the message join into that same sentence. The only difference is that the exception is raised one method deeper, so a stack trace carries an additional frame unless the call is inlined.

The connection string read is the one place where the key and the reported name differ. It looks the object up under CONNECTION_STRING_PREFIX plus the name, but its message uses the bare connectionStringName. That is why the helper takes the name as an argument and knows nothing of the cache key. For a connection string called Main, a mismatch must still report 'Main' with no prefix, so the read passes connectionStringName and not the key it has just searched with.

The comment above the string check explains why a name first cached by another getter fails instead of being cast. That explanation holds for all eight reads, so it belongs on the shared method, and I move its substance there. Nothing else has to follow. The helper is private, so subclasses gain no new member to call, and the calls that Config makes to GetStringProperty and GetIntegerProperty go on compiling and returning what they return now.

Tests should go through a small subclass, since the reads are meant for derived classes. For each type, a repeated read should return the same value, and a read through a getter of another type should throw an Exception whose whole text is compared, especially "is not binary." and "is not an integer." where the wording departs from the common pattern. One more case should read an enum setting through a second enum type and expect that second type's name in the message. For byte[], the second read should also return the very same array instance, because a cast copies nothing.

@@ -66,11 +66,23 @@
     {
       lock (configCache)
       {
-        if (!configCache.ContainsKey(propName))
-          return null;
-        else
-          return configCache[propName];
-      }
+        object cachedValue;
+        configCache.TryGetValue(propName, out cachedValue);
+        return cachedValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns a non-null cached object as T. A name first cached by another getter, for example as
+    /// an int, fails here instead of being cast. typeDescription ends the message and brings its own
+    /// article, as in "an integer"; propName is the name to report, not necessarily the cache key.
+    /// </summary>
+    private static T CastCachedValue<T>(object cachedValue, string propName, string typeDescription)
+    {
+      if (!(cachedValue is T))
+        throw new Exception("Cached property '" + propName + "' is not " + typeDescription + ".");
+
+      return (T)cachedValue;
     }
     #endregion
 
@@ -84,15 +96,8 @@
     {
       object cachedValue = GetCachedObject(propName);
 
-      // The type test makes a name first cached by another getter, for example as an int, fail
-      // here instead of being cast.
-      if (cachedValue != null)
-      {
-        if (cachedValue is string)
-          return (string)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not a string.");
-      }
+      if (cachedValue != null)
+        return CastCachedValue<string>(cachedValue, propName, "a string");
 
       string retValue = ReadAppSettings(propName, defaultValue != null);
       if (retValue == null)
@@ -118,12 +123,7 @@
       object cachedValue = GetCachedObject(propName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is byte[])
-          return (byte[])cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not binary.");
-      }
+        return CastCachedValue<byte[]>(cachedValue, propName, "binary");
 
       string valueString = ReadAppSettings(propName, defaultValue != null);
       byte[] retValue = (valueString == null) ? null : new System.Text.ASCIIEncoding().GetBytes(valueString);
@@ -150,12 +150,7 @@
       object cachedValue = GetCachedObject(propName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is bool)
-          return (bool)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not a boolean.");
-      }
+        return CastCachedValue<bool>(cachedValue, propName, "a boolean");
 
       try
       {
@@ -189,12 +184,7 @@
       object cachedValue = GetCachedObject(propName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is int)
-          return (int)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not an integer.");
-      }
+        return CastCachedValue<int>(cachedValue, propName, "an integer");
 
       try
       {
@@ -233,12 +223,7 @@
       object cachedValue = GetCachedObject(propName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is long)
-          return (long)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not a long.");
-      }
+        return CastCachedValue<long>(cachedValue, propName, "a long");
 
       try
       {
@@ -277,12 +262,7 @@
       object cachedValue = GetCachedObject(propName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is decimal)
-          return (decimal)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not a decimal.");
-      }
+        return CastCachedValue<decimal>(cachedValue, propName, "a decimal");
 
       try
       {
@@ -321,12 +301,7 @@
       object cachedValue = GetCachedObject(CONNECTION_STRING_PREFIX + connectionStringName);
 
       if (cachedValue != null)
-      {
-        if (cachedValue is string)
-          return (string)cachedValue;
-        else
-          throw new Exception("Cached property '" + connectionStringName + "' is not a string.");
-      }
+        return CastCachedValue<string>(cachedValue, connectionStringName, "a string");
 
       string retValue = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
 
@@ -346,12 +321,7 @@
     {
       object cachedValue = GetCachedObject(propName);
       if (cachedValue != null)
-      {
-        if (cachedValue is T)
-          return (T)cachedValue;
-        else
-          throw new Exception("Cached property '" + propName + "' is not a " + typeof(T).Name + ".");
-      }
+        return CastCachedValue<T>(cachedValue, propName, "a " + typeof(T).Name);
 
       try
       {
